A field's value can sit in an attribute or in a child element, but the child form is poorly served. Reading it always gives a plain string, while the same text in an attribute comes back in the type of the field's sample value. Putting null while both forms exist removes only the attribute, so the old child value reappears on the next read. A new value also always starts as an attribute.

Typed reads should work for both forms, and putting null should leave nothing stored. Derived classes should be able to start new values as child elements, with attributes remaining the default.

The class supports two places for one value: an attribute named after the field, or a child element of the same name. Both are looked up, and both can be written through, so whoever produced the XML may use either. The trouble is that the support is uneven. The attribute path got the care and the child path got the minimum, and the difference leaks out to anyone who calls get or put.

The clearest case is reading. When the attribute is found, get hands its text to Serialization.deserialize with the full type name of SampleValue, and keeps the raw text only if that throws. When the child is found, get simply returns childKey.InnerText. Take a field named quantity whose sample value is the integer 1. With quantity="42" as an attribute, the caller should receive the integer 42, assuming the deserializer parses integers as its use here implies. With a child element holding 42, the caller receives the string "42".

That is awkward because the caller has no say in which form the XML uses. If nothing is stored, get returns the sample value, which is an integer in this example. So the same field gives an integer, an integer or a string depending on a storage detail. A cast that works for two of those cases fails on the third.

The cure is to send both texts through one conversion. I move the try and catch into a helper, convertStoredText, which takes the text and returns either the deserialized value or the text itself. Both branches of get then call it. Writing a second try block in the child branch would also work, but it would leave two copies of the same rule, and having the rule in only one branch is the very problem I am fixing.

The fallback stays as lenient as it is for attributes. A child containing "many" for the integer field still comes back as "many", provided the deserializer rejects it with an exception. A null SampleValue also behaves as it does for attributes: GetType is called inside the try, so the failure is caught and the raw text is returned. An empty child yields whatever the deserializer makes of an empty string, or the empty string if it throws.

This does change what a caller sees. Code that reads a child-stored numeric field and casts the result to string will stop working, since it now receives the number. I accept that, because such code already breaks when the value sits in an attribute or is missing. String fields should come back as the same text, though how the deserializer treats System.String deserves a check.

The second weakness is clearing. In put, the child is looked for only when there is no attribute, and the null case removes just the form that was found. Suppose the element has quantity="5" and also a child quantity holding 3. Calling put with null removes the attribute and stops. The next get finds no attribute, looks for the child and returns "3". The caller asked for the value to be gone and instead uncovers one that had been hidden.

So null becomes its own case, checked before either form, and goes to clearStoredValue. That helper removes the attribute if it exists and then removes children of the field's name until the lookup finds no more. In the example, both the 5 and the 3 disappear, and get returns the sample value 1. The loop matters because repeated children of that name have the same defect: removing one would expose the next.

I considered dropping the leftover child on ordinary writes as well, so that the two forms could never coexist. I leave that alone. When a non-null value is put, the attribute is updated and the attribute also wins on reads, so the result is already correct. Deleting a child during a plain write would discard data without fixing any wrong answer. Clearing is different, because there the leftover is exactly what gives the wrong answer, and the comment about the attribute always winning has to mention that exception.

The third gap is the starting form. When nothing is stored, put always calls SetAttribute. Updates keep whichever form exists, so a value that starts life as an attribute stays one until it is cleared. A derived class whose data is better kept in elements cannot ask for that without overriding put as a whole and repeating its lookup.

I add a protected virtual property, NewValueAsChild, which answers false by default. A constructor argument would be the obvious alternative, but it would need a new instance field in a class marked Serializable, and that could trouble instances serialized earlier. A property adds no state. It is also consulted only when there is no stored form, so overriding it never converts values that already exist. With the default, putting 42 on an empty element still writes quantity="42"; with an override returning true, it creates a child quantity containing 42.

Creating that child needs one precaution. CreateElement with only a name gives an element in no namespace, and inside a parent with a default namespace the output would then carry an empty xmlns declaration. I pass the NamespaceURI of the surrounding element instead. The later lookup goes through getChildElementWithName, which probably compares names. The new child has no prefix of its own as long as the field name has none, so it should be found either way, but a round trip should confirm it.

The public signatures of get and put stay as they are, and the text written for a non-null value is still val.ToString() in every branch. I keep that on purpose, since documents already saved hold text in that shape. The three helpers are protected, in keeping with getChildElementWithName, so derived classes can use them. The comments that describe child text as untyped, or null as removing one form, have to change along with the behaviour.

Tests should pin down the pairs. The same text in an attribute and in a child should give equal values of the same type, and text that cannot be converted should come back raw from both. Putting null with an attribute, a child, both, or two children should always lead back to the sample value. A small derived class that returns true from NewValueAsChild should show that a first put creates a child, a second put updates that same child, and an existing attribute is still updated in place.

@@ -3,8 +3,9 @@
  * supplies, looked up by the field's name. Inside that element the value is stored either as an
  * attribute named after the field or as a child element of that name. The attribute is checked
  * first, and the child is looked for only when no attribute exists. put writes through whichever
- * form is present. get converts an attribute to the type of the field's sample value, and falls
- * back to that sample value when nothing is stored.
+ * form is present, starts a new value in the form chosen by NewValueAsChild, and removes every
+ * stored form when given null. get converts the stored text to the type of the field's sample
+ * value, whichever form holds it, and falls back to that sample value when nothing is stored.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace Swaf.BizObj.xml
 {
 /// <summary>
-/// Represents a child of a dotnet-based .NET business object.
+/// Represents a child of a dotnet-based .NET business object. Its value may be held by an attribute
+/// or by a child element; reading converts both alike, and clearing removes both.
 /// </summary>
 [Serializable]
 public class XmlDotNetNode : INameAddressSupport
@@ -38,6 +40,19 @@
         m_parent = parent;
     }
 
+    /// <summary>
+    /// Form that put gives to a value when nothing is stored yet: false for an attribute, true for
+    /// a child element. A value that is already stored keeps the form it has.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes override this to keep their values in child elements. It does not affect
+    /// SerializationSupport, which can be overridden separately.
+    /// </remarks>
+    protected virtual bool NewValueAsChild
+    {
+        get { return false; }
+    }
+
     //*** implements INameAddressSupport
     //********************************************************
     public virtual bool isGetOnly
@@ -63,36 +78,53 @@
             XmlElement childKey = null;
 
             // A child element is sought only when no attribute exists, so if both exist the
-            // attribute always wins, for reads as well as writes.
+            // attribute always wins, for reads as well as writes. Clearing is the exception: it
+            // removes both, so that a hidden child cannot show up once the attribute is gone.
             if (attKey == null)
             {
                 childKey = getChildElementWithName(m_field.Name, overall);
             }
 
-            if (attKey != null)
-            {
-                // A null value removes the attribute or child; when neither exists the value is
-                // written as an attribute.
-                if (val == null)
-                    overall.RemoveAttributeNode(attKey);
-                else
-                    attKey.Value = val.ToString();
+            if (val == null)
+            {
+                clearStoredValue(overall);
+            }
+            else if (attKey != null)
+            {
+                attKey.Value = val.ToString();
             }
             else if (childKey != null)
             {
-                if (val == null)
-                    overall.RemoveChild(childKey);
-                else
-                    childKey.InnerText = val.ToString();
-            }
-            else if (val != null)
-            {
-                // Reached only when neither form exists yet, so a new value always starts out as
-                // an attribute, which later writes then keep updating.
-                overall.SetAttribute(m_field.Name, val.ToString());
-            }
-        }
-    }
+                childKey.InnerText = val.ToString();
+            }
+            else
+            {
+                // Reached only when neither form exists yet; later writes then keep updating the
+                // form that is chosen here.
+                storeNewValue(overall, val.ToString());
+            }
+        }
+    }
+    //********************************************************
+    /// <summary>
+    /// Stores the text of a value that has neither an attribute nor a child element yet.
+    /// </summary>
+    protected void storeNewValue(XmlElement overall, string text)
+    {
+        if (!NewValueAsChild)
+        {
+            overall.SetAttribute(m_field.Name, text);
+            return;
+        }
+
+        // The child shares the namespace of the element around it; without that, a document with a
+        // default namespace would be written with an empty xmlns on the child.
+        XmlElement child = overall.OwnerDocument.CreateElement(m_field.Name,
+                                                               overall.NamespaceURI);
+        child.InnerText = text;
+        overall.AppendChild(child);
+    }
+
     //********************************************************
     public object get(string nameAddress, object oneArg)
     {
@@ -122,27 +154,11 @@
 
             if (attKey != null)
             {
-                object valTrans;
-                try
-                {
-                    // Parses the attribute text as the runtime type of the sample value; any
-                    // exception from Serialization, such as text that does not fit that type,
-                    // falls back to returning the raw attribute string.
-                    valTrans = Serialization.deserialize(m_field.SampleValue.GetType().FullName,
-                                                         attKey.Value);
-                }
-                catch (Exception)
-                {
-                    valTrans = attKey.Value;
-                }
-
-                return valTrans;
+                return convertStoredText(attKey.Value);
             }
             else if (childKey != null)
             {
-                // Child element text comes back as a plain string, without the type conversion
-                // that attribute values get.
-                return childKey.InnerText;
+                return convertStoredText(childKey.InnerText);
             }
         }
 
@@ -154,6 +170,25 @@
 
 
     //********************************************************
+    /// <summary>
+    /// Converts stored text, from an attribute or a child element, to the type of the sample value.
+    /// </summary>
+    protected object convertStoredText(string text)
+    {
+        try
+        {
+            // Parses the text as the runtime type of the sample value; any exception from
+            // Serialization, such as text that does not fit that type, falls back to returning
+            // the raw string.
+            return Serialization.deserialize(m_field.SampleValue.GetType().FullName, text);
+        }
+        catch (Exception)
+        {
+            return text;
+        }
+    }
+
+    //********************************************************
     public virtual Swaf.Container.XmlSerializationSupport SerializationSupport
     {
         get { return Swaf.Container.XmlSerializationSupport.AsAttribute; }
@@ -186,6 +221,27 @@
     }
 
     //********************************************************
+    /// <summary>
+    /// Removes the attribute and every child element that hold this field's value.
+    /// </summary>
+    protected void clearStoredValue(XmlElement overall)
+    {
+        XmlAttribute attKey = overall.GetAttributeNode(m_field.Name);
+        if (attKey != null)
+        {
+            overall.RemoveAttributeNode(attKey);
+        }
+
+        // Repeated children of the same name would otherwise surface one after the other.
+        XmlElement childKey = getChildElementWithName(m_field.Name, overall);
+        while (childKey != null)
+        {
+            overall.RemoveChild(childKey);
+            childKey = getChildElementWithName(m_field.Name, overall);
+        }
+    }
+
+    //********************************************************
     protected XmlElement getChildElementWithName(string name, XmlElement node)
     {
         return Cmn.findChildWithName(node, name);
